A bus client always waits exactly 10 seconds between reconnect passes, and nothing can change that. Clients that lose the same server together therefore come back together. Let the owner of a client set the pause through ReconnectDelay and add a random extra of bounded length through ReconnectJitter. Out-of-range values should be refused when set. Untouched clients must keep the fixed 10 seconds.

The pause between two passes is a literal: Task.Delay gets TimeSpan.FromSeconds(10) and the cancellation token, every time. Someone running a client on a fast local network cannot shorten it, and someone with many clients cannot spread them out. The second point matters more. If a server goes away and a hundred clients notice in the same moment, they all wait the same 10 seconds and knock again in the same moment.

I want two values on the client, next to DefaultAddresses, which is already a public property there. ReconnectDelay is the fixed part and starts at 10 seconds. ReconnectJitter is the upper bound of a random part and starts at zero. Putting them on the settings type would also be natural, but that type lives elsewhere and would need its own change, so properties on the client are the smaller step. A delay that grows after each failed pass is another option, but it does not separate clients that fail in step, because they would all grow alike.

Bad values need care. Task.Delay throws for most negative spans, and the catch right after it takes any System.Exception, so a rejected value would probably turn the loop into one that never pauses. A span of minus one millisecond is worse in the other direction, since it means waiting forever. I therefore check at the setter, where the mistake is made and the exception reaches the person who made it. ReconnectDelay must be at least one millisecond, because zero would remove the pause altogether. ReconnectJitter may be zero. Both stop at one day, so even their sum stays far below what Task.Delay accepts. Unlike DefaultAddresses, the properties are not virtual, so an override cannot go around the check.

With nothing set, the present line waits 10 seconds and the new one waits 10 seconds plus zero times a random fraction, which is the same 10 seconds. With ReconnectDelay at 2 seconds, ReconnectJitter at 4 seconds and a draw of 0.25, the wait becomes 3 seconds, and over many draws it lies between 2 and 6. Both values are read before each pause, so a change made while a pause is running counts from the next one. The random source is seeded from a fresh Guid, since on some runtimes a time-based seed could give loops that pause together the same draw, which is exactly the case to avoid.

The token still goes to Task.Delay, so cancelling cuts a long pause short as it does now. MessageBusClientConnected sits on top of a client base and calls its OnStartAsync, whose signature I leave alone; whether any derived client already has a member with one of the new names still has to be checked. Tests should pin down the two defaults, refusal of a negative value for both properties, refusal of zero for ReconnectDelay only, refusal of anything over a day, and a short ReconnectDelay leading to a prompt second pass with a connector that returns null.

@@ -45,6 +45,34 @@
 
 
         public virtual string[][] DefaultAddresses { get; set; }
+
+        private System.TimeSpan reconnectDelay = System.TimeSpan.FromSeconds(10);
+        private System.TimeSpan reconnectJitter = System.TimeSpan.Zero;
+
+        // Fixed part of the pause between two passes of a reconnect loop. It is read before every
+        // pause, so a new value applies from the next one.
+        public System.TimeSpan ReconnectDelay
+        {
+            get => reconnectDelay;
+            set => reconnectDelay = CheckPause(value, System.TimeSpan.FromMilliseconds(1));
+        }
+
+        // Upper bound of the random time added to ReconnectDelay. Zero keeps the pause fixed.
+        public System.TimeSpan ReconnectJitter
+        {
+            get => reconnectJitter;
+            set => reconnectJitter = CheckPause(value, System.TimeSpan.Zero);
+        }
+
+        private static System.TimeSpan CheckPause(System.TimeSpan value, System.TimeSpan minimum)
+        {
+            // The reconnect loop swallows errors, so a pause that Task.Delay rejects would make it
+            // spin. Such values are refused here instead.
+            if (value < minimum || value > System.TimeSpan.FromDays(1))
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+
+            return value;
+        }
 
         protected override async Task OnStartAsync(CancellationToken cancellationToken)
         {
@@ -115,7 +143,11 @@
 
                 try
                 {
-                    await Task.Delay(System.TimeSpan.FromSeconds(10), cancellationToken);
+                    // The random part keeps clients that lost the same server from returning all at
+                    // once. The Guid seed avoids equal draws in loops that pause at the same time.
+                    var random = new System.Random(System.Guid.NewGuid().GetHashCode());
+                    var jitter = System.TimeSpan.FromMilliseconds(ReconnectJitter.TotalMilliseconds * random.NextDouble());
+                    await Task.Delay(ReconnectDelay + jitter, cancellationToken);
                 }
                 catch (System.Exception)
                 {
